A01 spells out the same DTVAdd argument list separately for almost every company code in TFirma[10], although only MEP needs a different layout. Anyone who changes the common payment record has to make the same correction in five places, and one missed place means that a single company silently exports a different record. Please make the common layout exist only once, so that what really differs between company codes is obvious. The record produced for every code, known or unknown, must stay exactly as it is today, including the fixed sender text that one code uses.

A01 chooses how to call DTVAdd by comparing TFirma[10] with a series of company codes. MEP has its own argument list. Another code first overwrites nazwa_firmy with a fixed sender text and then makes the common call. PAR, HOL and SMG each have a branch of their own, and a final else handles everything else. So the chain has six branches, but the comments already admit that there are only two layouts.

The calls under PAR, HOL, SMG and the final else are identical, argument by argument. Each passes 17 values, starting with "P", in2 and 110 and ending with two empty strings and "51". The call that follows the fixed sender text is the fifth copy. The comment above it says that its arguments match the other branches apart from the overwritten nazwa_firmy, and comparing the calls confirms this.

The cost of this is in maintenance, not in wrong output today. The arguments are positional, and several neighbours look alike, such as the zeros and the ToInt conversions. If someone corrects the bank number argument in four copies and forgets the fifth, the code still compiles and only one company gets a different record. A reader also has to compare long lists by eye just to learn that PAR, HOL and SMG mean nothing special here.

The tests for PAR, HOL and SMG decide nothing, because each leads to the same call as the final else. Dropping these comparisons therefore cannot change which values are passed. A code of "PAR" simply reaches the else branch, where the same arguments are waiting. The same holds for an unknown code, which already ends up in an else branch today.

The structure I want is one if for MEP and one else for all other codes. Inside the else, a small nested if replaces nazwa_firmy for the one code that needs the fixed sender text, and the shared DTVAdd call follows it. The nesting then says what is true: that code differs in one value, not in its layout.

I considered joining PAR, HOL and SMG into one condition with ||, but that condition would still guard the same call as the else, so it would suggest a difference that does not exist. I also considered moving the common call into a helper method. With only one place left that needs the common layout, a helper would have a single caller and would just move the argument list away from the branch that explains it.

Merging MEP into the shared call as well would go too far. MEP passes empty strings where the other layout passes ToInt(TBank[1]), zeros and ToInt(t[15]), and it ends without "51". One call with a conditional expression for each of those positions would be harder to read, and it might also change the argument types that DTVAdd receives. Two explicit calls are the honest minimum.

Take TFirma[10] as "PAR", t[12] as 12.5 and tyt_p as "ABC". Today the PAR comparison matches and DTVAdd gets 1250 as the amount, nazwa_firmy as cleaned earlier, "ABC|||" as the fourteenth argument and "51" as the last. With the new structure, the MEP test fails, the nested test fails, and the shared call passes the same 1250, the same name, the same "ABC|||" and the same "51".

Now take an unknown code such as "XYZ" with the same amount. Today all five comparisons fail and the final else passes 1250 and "51". Afterwards two comparisons fail and the shared call passes the same values. An empty code behaves in the same way, because it equals none of the literals in either form. The order of the arguments does not move in any of these cases.

For the code with the fixed sender text, the order of steps matters. The assignment to nazwa_firmy has to happen before DTVAdd evaluates its arguments, so the nested if stands above the call. It also has to stay after the Replace and ReplaceAsci cleaning, since today the fixed text never goes through that cleaning. Placing the assignment in the else branch keeps both conditions. The text itself stays character for character, including its pipes.

It would be tempting to put the fixed text in a local variable and leave the field alone, but nazwa_firmy is not declared in A01, and the new value is still in it when RunAlgor starts PLPRZELEW01. That routine, or another part of the class, may read the field; that still has to be checked before anyone narrows the assignment. I therefore keep writing to nazwa_firmy exactly as now, and the same caution applies to szczegoly and in2.

Several comments become false or misleading once the chain is gone. The header speaks of other branches that pass the same values, the comment above the MEP test refers to a last branch that matches PAR, HOL and SMG, and the notes on szczegoly and lp speak of every branch. I reword them in terms of two layouts. The remark on run now refers to the two DTVAdd calls, because the nested if is also a branch but calls nothing.

Nothing changes for code outside A01. The method stays public and has no parameters, and the parameterless constructor of PLACEEXPMERITUM sits in another part of the partial class, which this work does not touch. The assignment of run and the RunAlgor call still follow the record, so PLPRZELEW01 still starts after exactly one DTVAdd call has been made.

A test should pin down the arguments that DTVAdd receives for each kind of code: MEP, one of PAR, HOL or SMG, an unknown code, and the one with the fixed sender text. The PAR and unknown cases should give equal records for equal input. The fixed-text case should differ from them only in the tenth argument, even when nazwa_firmy held something else before. The MEP case should keep its empty strings and have no "51" at the end. Each case should also check that only one record is added, since a shared call placed outside the else would add a second one for MEP.

@@ -1,9 +1,9 @@
 /*
  * Builds one payment record of type "P" from fields shared across the partial class, then passes
  * control to the PLPRZELEW01 routine. A01 first derives szczegoly, in2 and a cleaned nazwa_firmy.
- * It then uses the company code in TFirma[10] to choose which argument layout goes to DTVAdd. Only
- * the MEP layout differs; the other branches pass the same values, and WELBELOR replaces the
- * sender name first.
+ * It then uses the company code in TFirma[10] to choose between two argument layouts for DTVAdd:
+ * one for MEP and one shared by every other code. For one of those other codes the sender name is
+ * replaced with a fixed text before the shared call.
  */
 using QualaTro.Algor;
 using System.Security;
@@ -15,11 +15,11 @@
         public void A01()
         {
             // The title gets three pipes appended, so a tyt_p of "ABC" becomes "ABC|||". This
-            // value is the fourteenth DTVAdd argument in every branch.
+            // value is the fourteenth DTVAdd argument in both layouts.
             szczegoly = tyt_p + "|||";
 
-            // lp is turned into text once and reused as the second DTVAdd argument in every
-            // branch.
+            // lp is turned into text once and reused as the second DTVAdd argument in both
+            // layouts.
             in2 = ToString(lp);
             // Apostrophes are stripped, then ReplaceAsci is given code 34, which in ASCII is the
             // double quote. This cleaning runs before the branch, so the fixed WELBELOR name set
@@ -27,11 +27,11 @@
             nazwa_firmy = Replace(nazwa_firmy, "'", "");
             nazwa_firmy = ReplaceAsci(nazwa_firmy, 34, 0);
 
-            // A code that matches none of the named ones falls through to the last branch, which
-            // passes the same arguments as PAR, HOL and SMG.
+            // MEP has a layout of its own. Every other code, known or unknown, uses the layout in
+            // the else branch.
             if (TFirma[10] == "MEP")
             {
-             // Where the other branches pass ToInt(TBank[1]), zeros and ToInt(t[15]), MEP passes
+             // Where the other layout passes ToInt(TBank[1]), zeros and ToInt(t[15]), MEP passes
              // empty strings, and it ends without "51". The amount is t[12] scaled by 100, so 12.5
              // becomes 1250.
              DTVAdd(
@@ -56,102 +56,17 @@
                 , ""
                 );
             }
-            else if (TFirma[10] == "WELBELOR")
-            {
-                // WELBELOR always sends this fixed sender text, no matter what nazwa_firmy held before.
-                // The pipe characters split it into separate lines in the same way as szczegoly.
-                nazwa_firmy = "FIRMA PRZYKŁADOWA SPÓŁKA Z OGRANICZONĄ|ODPOWIEDZIALNOŚCIĄ SP. K.|ul. Przykładowa 1|00-000 Miasto";
-
-                // Apart from the overwritten nazwa_firmy, these arguments match the PAR, HOL, SMG
-                // and default branches.
-                DTVAdd(
-                "P"
-                , in2
-                , 110
-                , ToString(data_p)
-                , ToInt(t[12] * 100)
-                , ToInt(TBank[1])
-                , 0
-                , TBank[0] + TBank[1] + TBank[2]
-                , t[14] + t[15] + t[16]
-                , nazwa_firmy
-                , nazwa_odbio
-                , 0
-                , ToInt(t[15])
-                , szczegoly
-                , ""
-                , ""
-                , "51"
-                );
-            }
-            else if (TFirma[10] == "PAR")
-            {
-                DTVAdd(
-                "P"
-                , in2
-                , 110
-                , ToString(data_p)
-                , ToInt(t[12] * 100)
-                , ToInt(TBank[1])
-                , 0
-                , TBank[0] + TBank[1] + TBank[2]
-                , t[14] + t[15] + t[16]
-                , nazwa_firmy
-                , nazwa_odbio
-                , 0
-                , ToInt(t[15])
-                , szczegoly
-                , ""
-                , ""
-                , "51"
-                );
-            }
-            else if (TFirma[10] == "HOL")
-            {
-                DTVAdd(
-                "P"
-                , in2
-                , 110
-                , ToString(data_p)
-                , ToInt(t[12] * 100)
-                , ToInt(TBank[1])
-                , 0
-                , TBank[0] + TBank[1] + TBank[2]
-                , t[14] + t[15] + t[16]
-                , nazwa_firmy
-                , nazwa_odbio
-                , 0
-                , ToInt(t[15])
-                , szczegoly
-                , ""
-                , ""
-                , "51"
-                );
-            }
-            else if (TFirma[10] == "SMG")
-            {
-                DTVAdd(
-                "P"
-                , in2
-                , 110
-                , ToString(data_p)
-                , ToInt(t[12] * 100)
-                , ToInt(TBank[1])
-                , 0
-                , TBank[0] + TBank[1] + TBank[2]
-                , t[14] + t[15] + t[16]
-                , nazwa_firmy
-                , nazwa_odbio
-                , 0
-                , ToInt(t[15])
-                , szczegoly
-                , ""
-                , ""
-                , "51"
-                );
-            }
             else
             {
+                if (TFirma[10] == "WELBELOR")
+                {
+                    // This code always sends a fixed sender text, no matter what nazwa_firmy held before.
+                    // The pipe characters split it into separate lines in the same way as szczegoly.
+                    nazwa_firmy = "FIRMA PRZYKŁADOWA SPÓŁKA Z OGRANICZONĄ|ODPOWIEDZIALNOŚCIĄ SP. K.|ul. Przykładowa 1|00-000 Miasto";
+                }
+
+                // All codes except MEP share this call. Only nazwa_firmy can have been overwritten
+                // for one of them just above.
                 DTVAdd(
                 "P"
                 , in2
@@ -173,7 +88,7 @@
                 );
             }
 
-            // run is set to 1 only after exactly one branch has called DTVAdd, so the record is
+            // run is set to 1 only after one of the two DTVAdd calls has been made, so the record is
             // already added when RunAlgor starts PLPRZELEW01.
             run = 1;
             RunAlgor("PLPRZELEW01", 1);
